Dragging a divider inside a grid can still leave a row or column smaller than its allowed minimum. Dragging the top divider of a row upwards can squeeze the row above it down to nothing. And where two neighbours don't have enough room between them for both minimums, touching their divider makes it jump and one side ends up too small. A row above a top divider should keep its minimum just as the row below a bottom divider does, and a divider with no valid position should stay where it is. Drags that already have room must behave as they do now.

The header comment on this class promises that Constrain lets no row, row group or column shrink below its minimum size. For dividers, that means two limits on every drag: one measured from AnchorPoint, which protects the handle's own side, and one measured from OppositeY or OppositeX, which protects the neighbour. The present lines break the promise in two ways. Both come from how those two limits are worked out and combined, so I treat them as one problem.

The first is in the row handle. When IsTop is true, oppositeToMinHeightInDots is simply 0, and the comment above it says so outright: only OppositeY limits the handle. The upward branch then holds the point at or below OppositeY plus zero, so the divider can travel all the way to OppositeY. If OppositeY is the far edge of the neighbouring row, which is how the bottom case uses it, the row above can be dragged down to no height at all.

Take a top handle on row 2 anchored at Y = 500, with OppositeY = 200, where row 2 needs 60 dots and row 1 needs 80, and a drag to Y = 150. Today Math.Min against 440 leaves 150, and Math.Max against 200 gives 200, so row 1 vanishes. With the neighbour's minimum counted, the lower limit is 280 and the result is 280, which leaves row 1 exactly its 80 dots.

The expression is nearly ready for this. Its direction argument already chooses RowsResizeDirection.Bottom when IsTop is true, although that choice is never reached because the conditional returns 0 first. What is wrong is the condition and the index: the call always asks about RowIndex + 1. I ask for RowIndex - 1 on a top handle and keep the zero only for a top handle on row 0, where there is no row above to protect. Bottom handles still ask for the same row and direction, so their limit does not move.

The second way is the order of the two clamps. Each branch applies the limit on the handle's own side first and the limit on the far side second. While the limits leave a gap between them the order makes no difference, but when they cross, the second call undoes the first. The far side wins every time and the handle's own row, group or column is pushed under its minimum. The same pairing appears in the row, row group and column sections, in both directions.

A column shows it well. Put the anchor at X = 100, the handle at X = 160 and OppositeX at 200, with minimums of 50 on the left and 70 on the right. The limits are 150 and 130. For a drag to 165, Math.Max keeps 165 and Math.Min brings it to 130, so the left column drops from 60 dots to 30, below its own minimum, and the divider has jumped against the direction of the drag. Every drag position gives the same 130. Under the new rule the answer is 160, the handle's own Location.X, and neither column changes.

I considered swapping the order of the clamps, but that only changes which side loses. Splitting the room in proportion to the two minimums would also move a divider the user barely touched, and would still leave both sides too small. If no position satisfies both limits, staying put is the only answer that makes nothing worse. The cost is that such a divider cannot be dragged until the pair has more room, which probably means resizing the whole grid first. I think that is right, since any movement would only shift the shortfall around.

Because the rule is the same for all six branches, I put it in one private static method, ConstrainDivider, which takes the dragged coordinate, the current one and the lower and upper limits. Passing the limits in numeric order means the upward and leftward branches hand over the OppositeY or OppositeX limit first and the AnchorPoint limit second, the reverse of the other direction. That is the easiest thing to get wrong here, so I check each call against it.

When the limits are equal there is exactly one valid position, so only a lower limit strictly greater than the upper one counts as no room, and the single position is still returned. For any pair with a gap, taking the maximum and then the minimum gives what the present lines give in either order. The comments need to follow: the one describing the zero minimum becomes false, and the header should mention the divider that stays in place.

Tests should pin the top handle on row 2 at 280 and a top handle on row 0 still stopping at OppositeY, with no lookup for a row above it. They should also cover crossed limits for row, row group and column handles in both directions, each returning the current location, and one roomy drag per handle type to confirm the ordinary results. Setting up the structures so that the minimums really cross is probably the fiddliest part, and how GetMinAllowedRowHeight treats nested cells in the row above still has to be checked.

@@ -6,8 +6,8 @@
  * this for its own cells. Resizing copies the preview's column widths and row heights into the
  * grid, redraws the children and raises UpdateLayoutEvent, and moving raises the same event.
  * Constrain clamps handle drags so that no row, row group or column shrinks below its minimum
- * size, and the column handles created between adjacent columns carry the next column's right edge
- * as their outer limit.
+ * size, and a divider whose two sides cannot both have their minimum stays where it is. The column
+ * handles created between adjacent columns carry the next column's right edge as their outer limit.
  */
 using System;
 using System.Collections.Generic;
@@ -317,28 +317,31 @@
                     GridHandleHelper.MinAllowedCellHeightInInches)
                     .InchesToDots();
 
-                // For a top handle the neighbour's minimum is zero, so only OppositeY limits it.
+                // The neighbour is the row above for a top handle and the row below for a bottom
+                // handle. A top handle on row 0 has no row above it, so only OppositeY limits it.
                 // Example for a bottom handle on row 2 anchored at Y = 200 with OppositeY = 500,
                 // where row 2 needs 60 dots and row 3 needs 80: a downward drag is held between
                 // 260 and 420.
-                double oppositeToMinHeightInDots = gridRowHandle.IsTop ?
+                double oppositeToMinHeightInDots = gridRowHandle.IsTop && gridRowHandle.RowIndex == 0 ?
                     0 :
                     Grid.Structure
                     .GetMinAllowedRowHeight(
-                    gridRowHandle.RowIndex + 1,
+                    gridRowHandle.IsTop ? gridRowHandle.RowIndex - 1 : gridRowHandle.RowIndex + 1,
                     !gridRowHandle.IsTop ? RowsResizeDirection.Top : RowsResizeDirection.Bottom,
                     GridHandleHelper.MinAllowedCellHeightInInches)
                     .InchesToDots();
 
                 if (gridRowHandle.Location.Y > gridRowHandle.AnchorPoint.Y)
                 {
-                    point.Y = Math.Max(point.Y, gridRowHandle.AnchorPoint.Y + minHeightInDots);
-                    point.Y = Math.Min(point.Y, gridRowHandle.OppositeY - oppositeToMinHeightInDots);
+                    point.Y = ConstrainDivider(point.Y, gridRowHandle.Location.Y,
+                        gridRowHandle.AnchorPoint.Y + minHeightInDots,
+                        gridRowHandle.OppositeY - oppositeToMinHeightInDots);
                 }
                 else if (gridRowHandle.Location.Y < gridRowHandle.AnchorPoint.Y)
                 {
-                    point.Y = Math.Min(point.Y, gridRowHandle.AnchorPoint.Y - minHeightInDots);
-                    point.Y = Math.Max(point.Y, gridRowHandle.OppositeY + oppositeToMinHeightInDots);
+                    point.Y = ConstrainDivider(point.Y, gridRowHandle.Location.Y,
+                        gridRowHandle.OppositeY + oppositeToMinHeightInDots,
+                        gridRowHandle.AnchorPoint.Y - minHeightInDots);
                 }
                 else
                 {
@@ -414,13 +417,15 @@
 
                 if (gridRowGroupHandle.Location.Y > gridRowGroupHandle.AnchorPoint.Y)
                 {
-                    point.Y = Math.Max(point.Y, gridRowGroupHandle.AnchorPoint.Y + minHeightInDots);
-                    point.Y = Math.Min(point.Y, gridRowGroupHandle.OppositeY - oppositeToMinHeightInDots);
+                    point.Y = ConstrainDivider(point.Y, gridRowGroupHandle.Location.Y,
+                        gridRowGroupHandle.AnchorPoint.Y + minHeightInDots,
+                        gridRowGroupHandle.OppositeY - oppositeToMinHeightInDots);
                 }
                 else if (gridRowGroupHandle.Location.Y < gridRowGroupHandle.AnchorPoint.Y)
                 {
-                    point.Y = Math.Min(point.Y, gridRowGroupHandle.AnchorPoint.Y - minHeightInDots);
-                    point.Y = Math.Max(point.Y, gridRowGroupHandle.OppositeY + oppositeToMinHeightInDots);
+                    point.Y = ConstrainDivider(point.Y, gridRowGroupHandle.Location.Y,
+                        gridRowGroupHandle.OppositeY + oppositeToMinHeightInDots,
+                        gridRowGroupHandle.AnchorPoint.Y - minHeightInDots);
                 }
                 else
                 {
@@ -440,13 +445,15 @@
 
                 if (gridColumnHandle.Location.X > gridColumnHandle.AnchorPoint.X)
                 {
-                    point.X = Math.Max(point.X, gridColumnHandle.AnchorPoint.X + minWidthInDotsToTheLeft);
-                    point.X = Math.Min(point.X, gridColumnHandle.OppositeX - minWidthInDotsToTheRight);
+                    point.X = ConstrainDivider(point.X, gridColumnHandle.Location.X,
+                        gridColumnHandle.AnchorPoint.X + minWidthInDotsToTheLeft,
+                        gridColumnHandle.OppositeX - minWidthInDotsToTheRight);
                 }
                 else if (gridColumnHandle.Location.X < gridColumnHandle.AnchorPoint.X)
                 {
-                    point.X = Math.Min(point.X, gridColumnHandle.AnchorPoint.X - minWidthInDotsToTheLeft);
-                    point.X = Math.Max(point.X, gridColumnHandle.OppositeX + minWidthInDotsToTheRight);
+                    point.X = ConstrainDivider(point.X, gridColumnHandle.Location.X,
+                        gridColumnHandle.OppositeX + minWidthInDotsToTheRight,
+                        gridColumnHandle.AnchorPoint.X - minWidthInDotsToTheLeft);
                 }
                 else
                 {
@@ -471,6 +478,21 @@
         #region Private methods
 
         #region Handles
+
+        /// <summary>
+        /// Holds a dragged divider between two limits, each of which keeps one side of the divider
+        /// at its minimum size. When the limits cross, the two sides cannot both have their
+        /// minimum, so the divider keeps its current coordinate.
+        /// </summary>
+        private static double ConstrainDivider(double coordinate, double currentCoordinate, double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                return currentCoordinate;
+            }
+
+            return Math.Min(Math.Max(coordinate, lowerLimit), upperLimit);
+        }
 
         /// <summary>
         /// Creates one handle per interior column boundary, so a grid with n columns gets n - 1
